The cart listing and the two event listings of the shopping cart client take an optional maximum item count. If a caller leaves it out, it goes to the host as null, so page size is whatever the host makes of that. Code that wants one consistent page size has to repeat the number on every call.

Let whoever creates the client choose a default page size that all three listings use when a call names none. A size below one should be refused at creation. An explicit count must still win, and clients created without a default must send what they send today.

Three calls here build a paged body: GetAllAsync, GetAllEventsAsync and GetAllEventsWithDetailsAsync. Each takes a nullable maxItemCount and writes it straight into MaxItemCount inside PageParameters. The constructor accepts only an HttpClient, and its comment says outright that the class holds no state of its own. So there is no place where a preference about page size could live, and a null from the caller is simply handed to the body.

That makes a missing count the host's decision every time. What the host does with it still has to be checked on that side; probably it applies its own limit. For the consumer the effect is the same either way: a program that wants pages of 50 must pass 50 in every listing call, and one forgotten argument gives a page of another size without any sign of it.

I want the choice made once, when the client is created. The constructor gains a second, optional parameter, defaultMaxItemCount, which is null unless given. ShoppingCartWebClient creates this client with nothing but the HttpClient, and that call still compiles and leaves the default at null. I prefer the optional parameter to a second constructor because a container that picks constructors by the arguments it holds could find two candidates ambiguous. An assembly compiled against the old signature does need a rebuild.

The value is readable through a get-only property, DefaultMaxItemCount. A settable property would save touching the constructor, but a client is probably shared between concurrent calls, and changing the page size halfway through somebody's paging run is an awkward thing to allow. Fixed at construction, the same client answers the same way for its whole life, and a test or a wrapper can still ask what it was given.

The rule itself is one expression, maxItemCount ?? DefaultMaxItemCount, in a small private method that all three listings call. It would be tempting to go further and let a helper build the whole PageParameters object, since that shape appears three times. An anonymous object returned from a method has to be declared as object, though, and depending on its settings a serializer can treat a property declared that way differently from one whose type it knows. Resolving only the number keeps MaxItemCount a nullable int and leaves every body with exactly the shape it has now.

That matters most for the events pair. GetAllEventsAsync posts Id, OrderReversed and PageParameters at the top level, while GetAllEventsWithDetailsAsync wraps the same fields inside Query. Both keep their nesting, and only the value assigned to MaxItemCount goes through the new rule. Field names, routes and the continuation token are not involved.

Take GetAllEventsAsync for cart "c1" with maxItemCount null and continuationToken null. At present PageParameters carries MaxItemCount = null, whoever made the client. With a client created with 50 it carries MaxItemCount = 50, and with a client created from the HttpClient alone it is still null. If the caller passes 20 to the client whose default is 50, the body says 20, just as it does now. The example in the GetAllAsync comment, 20 with a token t, therefore stays true as written.

The default also applies when a continuation token is present and the count is null. I think that is right: a caller walking through pages without naming a size gets the same default on the second request as on the first. One thing does become impossible, which is sending a null count through a client that has a default, because null now means "use the default". Anyone who wants the host to choose can create a client without one, so I do not add a special value for that case.

A default of 0 or a negative number would quietly affect every listing that names no count, far from the place where it was set. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. The comparison is on a nullable int, so null gives false and passes, as it should. I leave explicit per-call values unchecked, because they are sent as given today and someone may rely on that; a call with 0 still sends 0, since only null falls back to the default.

Tests should capture the posted JSON with a stub message handler and pin each of the three listings for a null count with and without a default, and for an explicit count that differs from the default. The details listing deserves its own check that the number lands under Query and PageParameters, not at the top level. Constructor tests should cover null and 1 as accepted and 0 as rejected. The comments need care too: the claim that the class has no state is no longer true, and the file header and the GetAllAsync summary should say where a missing count now comes from.

@@ -2,10 +2,11 @@
  * Wraps the shopping cart routes of the central host as typed async POST calls through
  * CentralApiClient. It follows the registration client's pattern with a narrower set of commands,
  * plus a coupon command. Queries post anonymous bodies whose property names become the JSON
- * fields, and paging is nested under PageParameters. Every change command gives Command an Id and
- * ETag object plus the typed request, and create gives it null in place of that object. Each call
- * returns a SwaggerResponse of the cart model, a collection of it, or the email availability
- * model.
+ * fields, and paging is nested under PageParameters. A client can be created with a default page
+ * size, which fills MaxItemCount whenever a listing is called without a count of its own. Every
+ * change command gives Command an Id and ETag object plus the typed request, and create gives it
+ * null in place of that object. Each call returns a SwaggerResponse of the cart model, a
+ * collection of it, or the email availability model.
  */
 using System.Net.Http;
 using ZettaVision.CloudCore.Domain;
@@ -24,12 +25,39 @@
     public class ShoppingCartsClient : CentralApiClient
     {
         /// <summary>
-        /// Passes the HttpClient on to CentralApiClient, and the class adds no state of its own.
+        /// Passes the HttpClient on to CentralApiClient. The only state the class adds is the
+        /// default page size, which is fixed for the life of the client.
         /// </summary>
-        public ShoppingCartsClient(HttpClient httpClient)
+        /// <param name="httpClient">The client that sends the calls.</param>
+        /// <param name="defaultMaxItemCount">
+        /// The page size for listings called without a maxItemCount, or null to send the missing
+        /// count to the host as it is.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// defaultMaxItemCount is given and is less than 1.
+        /// </exception>
+        public ShoppingCartsClient(HttpClient httpClient, int? defaultMaxItemCount = null)
             : base(httpClient)
         {
+            if (defaultMaxItemCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultMaxItemCount), defaultMaxItemCount, "The default page size must be at least 1.");
+            }
+
+            DefaultMaxItemCount = defaultMaxItemCount;
         }
+
+        /// <summary>
+        /// The page size for listings called without a maxItemCount, or null when none was chosen.
+        /// </summary>
+        public int? DefaultMaxItemCount { get; }
+
+        /// <summary>
+        /// Only a null count falls back to the default; any other value is sent as the caller gives
+        /// it. This returns just the number, so that each listing keeps its own body shape.
+        /// </summary>
+        private int? ResolveMaxItemCount(int? maxItemCount) =>
+            maxItemCount ?? DefaultMaxItemCount;
 
         public Task<SwaggerResponse<ShoppingCartModel>> GetByIdAsync(string id, CancellationToken cancellationToken = default) =>
             PostAsync<ShoppingCartModel>("central/ShoppingCart/ShoppingCartGetByIdQuery", new { Id = id }, cancellationToken);
@@ -37,23 +65,24 @@
         /// <summary>
         /// Filters pass through under their own names, with nulls kept, and unlike the registration
         /// listing there are no referral filters. For example, maxItemCount 20 and a token t yield
-        /// PageParameters { MaxItemCount = 20, ContinuationToken = t }.
+        /// PageParameters { MaxItemCount = 20, ContinuationToken = t }. A null maxItemCount is not a
+        /// filter: it becomes DefaultMaxItemCount, and stays null only if the client has no default.
         /// </summary>
         public Task<SwaggerResponse<ICollection<ShoppingCartModel>>> GetAllAsync(DateTime? createdOnOrAfter, DateTime? createdBefore, bool? completed, string searchText, string processInfoStatus, string userId, string email, bool? hasPaymentTokenError, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
-            PostAsync<ICollection<ShoppingCartModel>>("central/ShoppingCart/ShoppingCartGetAllQuery", new { CreatedOnOrAfter = createdOnOrAfter, CreatedBefore = createdBefore, Completed = completed, SearchText = searchText, ProcessInfoStatus = processInfoStatus, UserId = userId, Email = email, HasPaymentTokenError = hasPaymentTokenError, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
+            PostAsync<ICollection<ShoppingCartModel>>("central/ShoppingCart/ShoppingCartGetAllQuery", new { CreatedOnOrAfter = createdOnOrAfter, CreatedBefore = createdBefore, Completed = completed, SearchText = searchText, ProcessInfoStatus = processInfoStatus, UserId = userId, Email = email, HasPaymentTokenError = hasPaymentTokenError, PageParameters = new { MaxItemCount = ResolveMaxItemCount(maxItemCount), ContinuationToken = continuationToken } }, cancellationToken);
 
         /// <summary>
         /// The body is flat, with Id, OrderReversed and PageParameters at the top level.
         /// </summary>
         public Task<SwaggerResponse<ICollection<AggregateEventModel>>> GetAllEventsAsync(string id, bool? orderReversed, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
-            PostAsync<ICollection<AggregateEventModel>>("central/ShoppingCart/ShoppingCartGetAllEventsQuery", new { Id = id, OrderReversed = orderReversed, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
+            PostAsync<ICollection<AggregateEventModel>>("central/ShoppingCart/ShoppingCartGetAllEventsQuery", new { Id = id, OrderReversed = orderReversed, PageParameters = new { MaxItemCount = ResolveMaxItemCount(maxItemCount), ContinuationToken = continuationToken } }, cancellationToken);
 
         /// <summary>
         /// The same fields are wrapped inside Query, one level deeper than in GetAllEventsAsync, so
         /// keep the two shapes distinct when editing either.
         /// </summary>
         public Task<SwaggerResponse<ICollection<AggregateEventWithDetailsModel>>> GetAllEventsWithDetailsAsync(string id, bool? orderReversed, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
-            PostAsync<ICollection<AggregateEventWithDetailsModel>>("central/ShoppingCart/ShoppingCartGetAllEventsWithDetailsQuery", new { Query = new { Id = id, OrderReversed = orderReversed, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } } }, cancellationToken);
+            PostAsync<ICollection<AggregateEventWithDetailsModel>>("central/ShoppingCart/ShoppingCartGetAllEventsWithDetailsQuery", new { Query = new { Id = id, OrderReversed = orderReversed, PageParameters = new { MaxItemCount = ResolveMaxItemCount(maxItemCount), ContinuationToken = continuationToken } } }, cancellationToken);
 
         public Task<SwaggerResponse<ShoppingCartEmailAvailableModel>> GetEmailAvailableAsync(string email, CancellationToken cancellationToken = default) =>
             PostAsync<ShoppingCartEmailAvailableModel>("central/ShoppingCart/ShoppingCartGetEmailAvailableQuery", new { Email = email }, cancellationToken);
